Tickle progress never falls: someone can tap a little, walk away, and come back to exactly the same progress. Let scene designers opt in to progress slowly draining after a pause in tapping, so that steady tickling matters. Existing scenes must behave as they do now.

Progress is `amount / (float)(count)`, and `amount` is documented as the number of taps that got a finger. The 0.25 second measuring block reads `amount`, stores it in `lastMeasureTaps` and derives `tapsPerSecond`, but leaves `amount` as it is when a window holds no taps. The rate drops to 0 while the progress stays put, so a long pause costs the player nothing. What is missing is a way for idle time to push `amount` back down, and a setting for how fast and how soon.

I put the drain inside the measuring block, because that is where `t` already says whether anything was tapped. A window with taps stamps the time; a window without them, once the delay has passed, lowers `amount`. Lowering `currentProgress` directly would not work, since it is recomputed from `amount` right after. A drain on every frame would be smoother, but it would pull `amount` below `lastMeasureTaps` in mid-window and distort the tap count. With `lastMeasureTaps` taken after the drain, the next tap still counts as one whole tap. The drain has to use the real time since the previous measurement, so `lastMeasureTime` can only be refreshed after that calculation.

Take `count` at 500, `amount` at 100, a drain of 10 taps per second and a delay of 2 seconds. If the last window with a tap closes at time 10 and the next ones close exactly every 0.25 seconds, the present code still gives 0.2 at time 12. The new code takes off 2.5 taps there, leaving 97.5 and a progress of 0.195. With the drain at its default of 0 the branch is never entered, and both give 0.2.

`amount` must not go below zero, so the result is clamped. It can now hold a fraction, which its float type allows, but its comment has to say that it may shrink. Holding a key without new presses probably counts as idle, since `amount` appears to grow on presses only. Whether the finale stays safe from draining depends on the code around this block, which probably leaves it once progress is high enough; that needs checking. A test should pin the unchanged default, no loss before the delay, the 97.5 case, the floor at zero, and a tap restarting the delay.

@@ -28,9 +28,19 @@
         [Header("SFX")]
         public int count = 500;
         /// <summary>
-        /// Taps that actually got a finger. Presses ignored for lack of a finger are not counted.
+        /// Taps that actually got a finger, less what has drained away while idle. Presses ignored
+        /// for lack of a finger are not counted.
         /// </summary>
         public float amount;
+        /// <summary>
+        /// Taps drained from amount per second while nobody is tapping. 0 turns draining off.
+        /// </summary>
+        public float CalmDownPerSecond = 0f;
+        /// <summary>
+        /// Seconds without a tap before draining starts.
+        /// </summary>
+        public float CalmDownDelay = 2f;
+        private float lastTapTime;
 
         public List<AudioClip> sfxTickleSingle;
         public List<AudioClip> sfxTickleLong;
@@ -153,8 +163,14 @@
 
                 // Three taps in one 0.25 second window give 12 taps per second.
                 if (Time.time - lastMeasureTime >= 0.25f) {
+                    float t = amount - lastMeasureTaps;
+                    if (t > 0) {
+                        lastTapTime = Time.time;
+                    } else if (CalmDownPerSecond > 0 && Time.time - lastTapTime >= CalmDownDelay) {
+                        amount = Mathf.Max(0f, amount - CalmDownPerSecond * (Time.time - lastMeasureTime));
+                    }
                     lastMeasureTime = Time.time;
-                    float t = amount - lastMeasureTaps;
+                    // Taken after draining, so the next tap still counts as a whole one.
                     lastMeasureTaps = amount;
                     tapsPerSecond = t * 4;
                 }
